During a long placement run the progress window shows only a bar and the latest message. Nothing tells the user how long the run has taken or how much longer it may need, and when the caller goes quiet on a slow step the window looks frozen. Please show the elapsed time, kept ticking every second even without new progress, and an approximate time left once there is enough progress to judge by. No estimate should appear when it would mislead: after a cancel, at full count, or just after another pass starts. Callers should not need to change.

The window currently has two things that carry information: the text block, which starts as "Starting..." and is then overwritten with whatever message the caller sends, and the bar, whose maximum and value follow the total and the count. The bar changes only inside the action that Report posts, and the text changes there or when Cancel is clicked. Between two reports nothing on the window moves, so a slow item and a hung run look the same.

The user's practical question is whether to wait or to cancel, and neither element answers it. A bar at a quarter says nothing about whether that quarter took ten seconds or ten minutes. Everything needed for an answer already reaches this class, since each report carries a count and a total, and the class already keeps a stopwatch for spacing out updates. What is missing is a second clock that is never restarted and a place to show the result.

That clock has to be separate. The existing _sinceLastReport measures the gap since the last update, so it cannot also serve as the run's total time. I start a new stopwatch in a field initializer, which means it begins when the reporter is constructed, and I never restart it.

The ticking belongs on the window's own thread. That thread runs its own dispatcher loop precisely so that the window can work while the caller is busy, so a DispatcherTimer created in RunWindow fires there once a second with no help from the caller. The timer needs no teardown of its own, because Dispose already stops the dispatcher and the timer lives on it.

I consider appending the time to the message instead, and reject it. The message belongs to the caller, and it only changes when a report arrives, which is exactly when the ticking is least needed. A separate line under the bar keeps the caller's text untouched and can refresh by itself.

All the pace values are written in the action Report posts and read there or in the timer tick, so only the window thread touches them once the window is up. That is why the tracking reads the clock inside the posted action rather than in the calling thread. The timestamps may be a few milliseconds later than the call, which does not matter for a display in whole seconds, and no lock is required.

For the estimate I use the average pace of the current pass: time from the pass's first shown report to the latest advance, divided by the items done in between, times the items left. A moving average over recent items would react faster to uneven work, but it needs a history buffer and makes the number jump about. The average is steadier and easy to reason about, and the word "about" in the text is honest about its quality.

Take a total of 200, a first report of 0 at one second and a report of 50 at eleven seconds. Today the bar goes to 50 of 200 and the text shows the message, with nothing about time. With the new lines the pace is ten seconds for 50 items, so 150 items need 30 seconds, and the line reads "Elapsed 0:11, about 0:30 left". If no report follows, the tick at sixteen seconds reads "Elapsed 0:16, about 0:25 left", because the time since the last advance is subtracted.

If the silence lasts longer than those 30 seconds, the subtraction reaches zero or below. Showing "0:00 left" for a minute would be worse than showing nothing, so the estimate drops out and only the elapsed part keeps counting. It comes back when the next advance gives a positive figure. Rounding up to a whole second also means that a shown estimate is never zero.

The count can also start over. A caller may use one reporter for several passes, and then the pace of the first says nothing about the second. I treat a changed total or a count that goes backwards as a new pass and take a fresh baseline. If the run above is followed by a report of 0 of 80 at sixty seconds, the line falls back to "Elapsed 1:00" until the new pass has its own measurements. A new pass with the same total whose first shown count is not lower is not recognised, and I accept that as a rare case.

Two smaller cases affect the figures. A report that repeats the count and changes only the message must not stretch the measured time, so the time of the last advance moves only when the count grows. And a very short sample gives wild numbers, so I require at least three seconds between the baseline and the last advance before showing anything. A fast run therefore only ever shows its elapsed time, which is fine because there is little to predict.

Full count needs care because the service reports targets.Count of targets.Count with "Finishing..." while work probably continues. No items are left to multiply by, so the estimate disappears and the elapsed time goes on ticking through that step. A total of zero falls under the same condition. After a cancel the remaining time of the full run is meaningless, and since both the button and a close attempt set the same flag, checking that flag covers both; the estimate vanishes at the next refresh.

On the layout side, the new text block goes between the bar and the Cancel button. The bar's bottom margin shrinks from 12 to 4 so that the time line sits close to it, and the line takes over the 12 below. I fill it once at creation, so it says "Elapsed 0:00" straight away rather than staying blank until the first tick. Hours appear only from one hour on, so ordinary runs keep the short form. The public members keep their signatures, so the service and the window that create and pass the reporter compile as they do now.

A test should pin the arithmetic with values like those above: the 0:30 estimate at eleven seconds, its fall to 0:25 in silence, its absence at full count and after a cancel, and the fresh baseline when the total changes. Since the logic is private and tied to a real clock, such a test probably has to read the window's text with generous tolerances. By hand, I would check that the time keeps moving while the calling thread is blocked, and that disposing in the middle of a tick still closes the window cleanly.

@@ -4,7 +4,8 @@
  * starts that thread and blocks until the window is shown. The caller then sends throttled updates
  * through Report and polls CancelRequested or ThrowIfCancelled. Both the Cancel button and any
  * close attempt set the same volatile flag. Dispose sets _disposing first, so that its own close
- * goes through, and then stops the dispatcher.
+ * goes through, and then stops the dispatcher. A timer on the window thread refreshes a line with
+ * the elapsed time and, once the pace of the current pass is known, an estimate of the time left.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -22,10 +23,24 @@
     private Window? _window;
     private ProgressBar? _bar;
     private TextBlock? _text;
+    private TextBlock? _timeText;
     private volatile bool _cancelRequested;
     private volatile bool _disposing;
     private readonly ManualResetEventSlim _ready = new(false);
     private readonly Stopwatch _sinceLastReport = Stopwatch.StartNew();
+
+    // A shorter sample than this gives estimates that jump about too much to be useful.
+    private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(3);
+
+    // Runs for the whole life of the reporter and is never restarted.
+    private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+    // The pace of the current pass. Only the window thread touches these fields.
+    private int _done;
+    private int _total;
+    private int _passFirstDone;
+    private TimeSpan _passStart;
+    private TimeSpan _lastAdvance;
 
     public ProgressReporter(string title)
     {
@@ -67,13 +82,75 @@
             _bar!.Maximum = Math.Max(1, total);
             _bar.Value = done;
             _text!.Text = message;
+            TrackPace(done, total);
+            UpdateTimeText();
         }));
     }
 
+    // A changed total or a count that goes back means that the caller has begun another pass, so
+    // the pace measured so far no longer applies.
+    private void TrackPace(int done, int total)
+    {
+        var now = _elapsed.Elapsed;
+        if (total != _total || done < _done)
+        {
+            _passFirstDone = done;
+            _passStart = now;
+            _lastAdvance = now;
+        }
+        else if (done > _done)
+        {
+            // A report that only changes the message must not stretch the measured time.
+            _lastAdvance = now;
+        }
+        _done = done;
+        _total = total;
+    }
+
+    // Returns null while there is no estimate worth showing.
+    private TimeSpan? EstimateRemaining(TimeSpan now)
+    {
+        var advanced = _done - _passFirstDone;
+        var spent = _lastAdvance - _passStart;
+        if (_cancelRequested || _done >= _total || advanced <= 0 || spent < MinimumSample)
+            return null;
+
+        // For example, 50 items in 10 s with 150 to go gives 30 s, less the time that has gone by
+        // since the last advance. Once that is used up, the estimate was wrong and is hidden.
+        var secondsLeft = spent.TotalSeconds / advanced * (_total - _done)
+            - (now - _lastAdvance).TotalSeconds;
+        return secondsLeft > 0 ? TimeSpan.FromSeconds(Math.Ceiling(secondsLeft)) : null;
+    }
+
+    private void UpdateTimeText()
+    {
+        var now = _elapsed.Elapsed;
+        var text = $"Elapsed {FormatTime(now)}";
+        if (EstimateRemaining(now) is { } remaining)
+            text += $", about {FormatTime(remaining)} left";
+        _timeText!.Text = text;
+    }
+
+    // Gives "0:05" or "12:30", and "1:02:03" from one hour on.
+    private static string FormatTime(TimeSpan time)
+    {
+        return time.TotalHours >= 1
+            ? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}"
+            : $"{time.Minutes}:{time.Seconds:00}";
+    }
+
     private void RunWindow(string title)
     {
-        _bar = new ProgressBar { Height = 18, Margin = new Thickness(0, 8, 0, 12) };
+        _bar = new ProgressBar { Height = 18, Margin = new Thickness(0, 8, 0, 4) };
         _text = new TextBlock { Text = "Starting...", TextTrimming = TextTrimming.CharacterEllipsis };
+        _timeText = new TextBlock { Margin = new Thickness(0, 0, 0, 12) };
+        UpdateTimeText();
+        // The timer belongs to this thread's dispatcher, so it ticks while the caller is busy and
+        // ends when Dispose shuts the dispatcher down.
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) => UpdateTimeText();
+        timer.Start();
+
         var cancel = new Button
         {
             Content = "Cancel",
@@ -91,6 +168,7 @@
         var panel = new StackPanel { Margin = new Thickness(16) };
         panel.Children.Add(_text);
         panel.Children.Add(_bar);
+        panel.Children.Add(_timeText);
         panel.Children.Add(cancel);
 
         _window = new Window
